Child trays started from the tests redirect standard output and standard error, but nothing ever reads either stream. A child that writes a lot can block on a full pipe and look hung. When a child does not exit, the test fails with only its own message and none of what the tray printed. Children still running at the end of the run are never killed, so they can outlive the tests and keep files under the temp root open.

The fixture should read both streams from the start and keep what the child wrote. Tests should be able to get that text and to assert that a child exits with its output in the failure message. On teardown the fixture should kill every child that is still running.

Callers will notice two differences. The returned process's output streams can no longer be read directly. Dispose now kills leftover children.

Today `StartTray` builds a `ProcessStartInfo` with `RedirectStandardOutput` and `RedirectStandardError` set to true and returns whatever `Process.Start(info)` gives. The comment explains the redirect: it keeps the child's console from mixing with the runner's. Nothing in the fixture reads those streams afterwards. As far as I know, callers only wait on the returned process, for example `second.WaitForExit(60000)` after starting with "/show", or `run.WaitForExit(20000)` with the message `operation + " kept running"`.

The first cause of trouble is the unread redirect. A redirected stream is a pipe, and its buffer has a fixed size set by the operating system. Once a child fills it, the child's next write blocks until someone reads. No one ever reads, so a chatty child, for instance one under mono that prints a stack trace or verbose diagnostics, stops in its write and never reaches its exit. The test then waits its full timeout and reports that the operation kept running. The real cause is the fixture, not the tray.

The second cause is that the output is lost even when nothing blocks. Say a "/show" child fails early with an exception, or hangs. The test fails with "kept running" or a bare false, and what the tray wrote about why goes nowhere. Since the output is already redirected, it costs little to keep it and show it.

The third cause is teardown. `Dispose` signs out, posts `ExitThread` to the in-process context, joins the UI thread, deletes the registry key and deletes `Root`. It knows nothing of child processes. A child whose `WaitForExit` timed out keeps running after the test run. It probably still holds files in the copied service or user folders, and then `Directory.Delete(Root, true)` throws an `IOException`. That exception is swallowed and the temp folder is left behind.

I want one mechanism for all three. Every child from `StartTray` is recorded in a static list together with a buffer. Both streams are read asynchronously from the moment the process starts. The list and the methods around it are static because `StartTray` is static and is called as `TrayFixture.StartTray(...)`. Making it an instance method would break those calls. There is one fixture per run in the "tray" collection, so one static list is enough. `Dispose` empties it.

For reading I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. The other choice is a pair of tasks calling `ReadToEnd` on each stream. The event approach lets me see partial output while the child is still running, which is exactly the case where a hung child needs explaining. Both events feed one handler and one `StringBuilder`, so the lines stay in arrival order. The handler locks the builder, because the two streams' events can arrive on different threads. It skips the null `Data` that marks the end of a stream. To attach the handlers before any output can arrive, I construct a `Process` with `StartInfo = info` and call `Start()` myself instead of using the static `Process.Start(info)`. With `UseShellExecute` false, `Start()` either starts the process or throws, so the return value to callers is the same.

One caller-visible difference follows, and I accept it. Once asynchronous reading has begun on a stream, a synchronous read of `StandardOutput` or `StandardError` throws `InvalidOperationException`. No caller I know of reads those streams; they only wait. The new doc comment on `StartTray` says to fetch output through the fixture instead.

To fetch it I add a static method that takes the `Process` returned by `StartTray`. It finds the matching record by reference and returns the collected text, or an empty string for a process the fixture did not start. The .NET documentation has a subtlety here: after a timed `WaitForExit(ms)` returns true, the asynchronous handlers may not have delivered the last lines yet. Calling the parameterless `WaitForExit()` waits for them. So when `HasExited` is true, the method makes that extra call before returning the text. When the child is still running, it does not wait and returns what has arrived so far. That is the point for a hang.

On top of that I add an assertion helper. It waits up to `ms` for the child and calls `Assert.True` with the caller's message followed by a newline and the child's output. For example, with today's code a "/show" child that hangs after printing "Unhandled exception: ..." fails `Assert.True(second.WaitForExit(60000))` with no explanation. Through the helper with the message "second instance kept running", the failure text becomes that message, a newline and "Unhandled exception: ...". If the child exits in time, the helper passes and the output is still there for any later check. Existing direct `WaitForExit` calls keep working unchanged. The helper is an option for tests that want the richer message.

Teardown gets a private static method that takes a snapshot of the list under its lock and clears it. For each child that has not exited, it calls `Kill` and waits up to 5000 ms, the same bound the UI join already uses. Then it disposes each process. The `HasExited` check and the `Kill` race with a child exiting on its own, and `Kill` on an exited process throws. So each child is wrapped in a catch-all. This matches the existing swallowed `catch (Exception)` around stopping the tray. Errors during teardown should never stop the registry key and temp root from being cleaned.

`Dispose` calls this after stopping the in-process tray and before deleting the registry key and `Root`. The order matters: killing children first releases their file handles, so the recursive delete has a real chance to succeed. I update the `Dispose` comment about swallowed errors to mention that children are still killed too. I also add a sentence to the header comment so a reader of the file learns that child output is drained, kept and cleaned up.

Edge cases. If a test asks for output after `Dispose`, the list is empty, so the lookup finds nothing and returns an empty string. It never touches a disposed `Process`, where `HasExited` would throw. The returned process is disposed by the fixture at teardown. A test that disposes it itself early is harmless, because the kill path's catch-all absorbs the resulting exception. Two children started by one test each get their own buffer, because the lookup compares references, not process ids, and ids can be reused.

`StringBuilder` needs `System.Text`, so that using goes in beside `System.Linq`. Everything else is already imported: `System.Diagnostics` for `Process` and `DataReceivedEventHandler`, `System.Linq` for `FirstOrDefault` and `ToList`, and `Xunit` for `Assert`.

A test that pins this down would start a child with an operation that exits quickly. It would assert through the helper that the child exits, then assert that the collected output is the text the tray is known to print for that operation. A second test would start a long-lived child, leave it running, and check after fixture teardown that the process is gone. That one is harder inside a single collection fixture, so it probably belongs in a separate small collection.

@@ -5,12 +5,17 @@
  * reach the tray's UI through OnUi, which posts work to the tray context and blocks until it
  * finishes. They poll for effects that appear later with WaitFor. The assembly attribute runs
  * tests one at a time, because they share static session state and the registry.
+ *
+ * StartTray runs the tray as a separate process instead. The fixture reads that child's output in
+ * the background from the start, so the child cannot block on a full pipe. It keeps the text for
+ * failure messages and kills every child still running when the fixture is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,6 +46,20 @@
         /// </summary>
         internal SdxTrayApplicationContext Context;
         private Thread _ui;
+
+        /// <summary>
+        /// Tray processes started by StartTray that Dispose has not cleaned up yet, each with the
+        /// output it has written so far. Guarded by locking the list itself.
+        /// </summary>
+        private static readonly List<ChildTray> Children = new List<ChildTray>();
+
+        private sealed class ChildTray
+        {
+            public Process Process;
+            // Both streams go into one buffer in the order their lines arrive, so a failure
+            // message shows them interleaved as the child wrote them.
+            public readonly StringBuilder Output = new StringBuilder();
+        }
 
         public TrayFixture()
         {
@@ -217,6 +236,12 @@
         }
 
         /// <summary>Runs ObrabexTray.exe from the build folder under mono, as a user starts it.</summary>
+        /// <remarks>
+        /// Both output streams are read in the background from the start, so a child that writes a
+        /// lot cannot block on a full pipe. Read what it wrote with ChildOutput, not from its
+        /// StandardOutput or StandardError, which the background reads already use. Dispose kills
+        /// any child that is still running.
+        /// </remarks>
         public static Process StartTray(string arguments)
         {
             // Output is redirected so the child's console does not mix with the test runner's.
@@ -226,7 +251,57 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            return Process.Start(info);
+            var child = new ChildTray();
+            var process = new Process { StartInfo = info };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // A null line marks the end of one stream.
+                if (e.Data == null)
+                    return;
+                lock (child.Output)
+                    child.Output.AppendLine(e.Data);
+            };
+            // The handlers are attached before the start, so no line is missed.
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            child.Process = process;
+            lock (Children)
+                Children.Add(child);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Returns what a process from StartTray has written to standard output and standard error
+        /// so far, or an empty string for a process StartTray did not start or Dispose has already
+        /// cleaned up.
+        /// </summary>
+        public static string ChildOutput(Process process)
+        {
+            ChildTray child;
+            lock (Children)
+                child = Children.FirstOrDefault(c => c.Process == process);
+            if (child == null)
+                return string.Empty;
+            // Once the child has exited, the parameterless wait returns only after the background
+            // reads have delivered their last lines, so the text is complete. A running child's
+            // text is returned as it stands, without waiting.
+            if (process.HasExited)
+                process.WaitForExit();
+            lock (child.Output)
+                return child.Output.ToString();
+        }
+
+        /// <summary>
+        /// Fails the test if a process from StartTray does not exit within ms. The failure message
+        /// is message followed by everything the child has written.
+        /// </summary>
+        public static void AssertExits(Process process, int ms, string message)
+        {
+            bool exited = process.WaitForExit(ms);
+            Assert.True(exited, message + Environment.NewLine + ChildOutput(process));
         }
 
         public string CreatorLog()
@@ -245,10 +320,40 @@
                 CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        /// <summary>
+        /// Kills every child from StartTray that is still running and releases all of them.
+        /// </summary>
+        private static void KillChildren()
+        {
+            List<ChildTray> children;
+            lock (Children)
+            {
+                children = Children.ToList();
+                Children.Clear();
+            }
+            foreach (ChildTray child in children)
+            {
+                // Errors are swallowed: a child may exit on its own between the check and the
+                // kill, and the rest must still be killed.
+                try
+                {
+                    if (!child.Process.HasExited)
+                    {
+                        child.Process.Kill();
+                        child.Process.WaitForExit(5000);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                try { child.Process.Dispose(); } catch (Exception) { }
+            }
+        }
+
         public void Dispose()
         {
-            // Errors while stopping the tray are swallowed so the registry key and temp root are
-            // still removed.
+            // Errors while stopping the tray are swallowed so child trays are still killed and the
+            // registry key and temp root are still removed.
             try
             {
                 SessionManager.SignOut();
@@ -258,6 +363,9 @@
             catch (Exception)
             {
             }
+            // Children still running would outlive the test run and keep files under Root open,
+            // so they are killed before the folder is deleted.
+            KillChildren();
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             // An IOException from files still in use is ignored, and the folder is left behind.
             try { Directory.Delete(Root, true); } catch (IOException) { }
